When hovering over a MyListView2 does nothing useful, there is no way to tell why. A hover that finds no row, one that has no ItemHover handler and one whose column comes back as -1 all pass without a trace. Whoever looks into a missing or wrong hover has to attach a debugger.

Make each of these outcomes explain itself in the trace output, with the pointer position, and allow raised events to be reported too. It must be off by default and switchable from the application configuration as MyListView2.Hover. Event behaviour, column results and cell text privacy must not suffer.

The hover handler looks up a row with GetItemAt at a fixed x of 10 and the remembered mouse height, asks CalcColumnIdx for the column, and then raises ItemHover only if the row is not null and somebody is subscribed. That single combined condition is where information gets lost. When it is false, nothing distinguishes a pointer below the last row from a list that nobody has wired up. Both look the same from outside: the mouse rests and nothing happens.

The column side is silent in a different way. CalcColumnIdx ends in a plain return of -1, and the handler passes that value on in the event arguments without comment. A subscriber that receives -1 probably ignores the hover, so the symptom is again "nothing happens", although this time the event did fire. By the time control reaches that return, aLeftColBound has accumulated every column width, so the method knows exactly how far the columns reach. It simply throws that knowledge away, and it is the one place where the cause of a -1 can be stated cheaply.

I want the messages to go through System.Diagnostics, because it is part of the platform and asks nothing of the rest of the program. A TraceSwitch fits better than unconditional output: it is Off unless configured, and its levels map onto two questions. Info answers "why did this hover come to nothing, or to no column?", and Verbose adds "what did the control actually raise?". A plain Debug.WriteLine would be simpler, but it usually disappears from release builds, which is where an odd hover on somebody's machine is hardest to examine.

An alternative would be to put the diagnosis into ItemHoverEventArgs, for example as a reason next to the column index. I reject that because it widens the public surface for a purely diagnostic need, and it could never cover the cases where no event is raised. Raising the event with a null item is worse still, since subscribers may rely on getting a real row. The trace output is the only channel that covers all outcomes without altering what any subscriber receives.

In the handler I split the combined condition into three branches: no row, row but no handler, and both present. The last one raises ItemHover with the same sender and the same arguments as today, and the first two still raise nothing. CalcColumnIdx is still called before the branches, so its order relative to the row lookup does not move. The consequence is that a pointer below the rows and beyond the columns yields two Info messages, one for the column and one for the row. I accept that, because both statements are true and each is useful alone.

For the column I separate three causes. A list without columns is named as such. A pointer left of zero or beyond the total width is reported as outside, along with the column count and the total. Anything else that gets to the final return lies within the total width and yet matched no column, which means it sits exactly on an edge. That last case is the most puzzling one to meet in practice, because the pointer visibly rests on the list, so it deserves its own wording.

Take columns 50 and 80 wide and a pointer at X=200, Y=45 over the row with index 2, with a handler attached. Today the handler receives column -1 and nothing is recorded. With the switch at Info, the same event goes out and one message gives X=200, Y=45 and says the pointer is outside the 2 columns with total width 130. At Verbose a second message says ItemHover is being raised for row 2, column -1. If the pointer is at X=50 instead, the result is still -1, but the message says it is exactly on a column edge.

All messages share a small private helper that checks the level first and puts the list name and pointer position in front. The name matters as soon as a form holds more than one such list; an unnamed control just shows empty quotes. Rows appear by index only. The cells may hold collected answers, and those have no place in a trace file.

The cost with the switch off is a level comparison and, when a row is found, reading its index, which is negligible at hover frequency. Two limits are worth knowing. Trace.WriteLine only produces output when the TRACE symbol is defined, which the project probably does but which still has to be checked. And a nonsensical level in the configuration probably surfaces as a configuration exception on the first hover that wants to report something.

A test should attach a listener, set the switch level and drive the hover through a derived class, since the mouse location and the handlers are protected. It should pin down that Off writes nothing, that Info names the right cause for no row, no handler, no columns, outside and on an edge, and that a successful hover only speaks at Verbose. Above all it should assert that ItemHover fires in the same cases, with the same row and column, at every level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,14 @@
         /// the hover handler can read them.
         /// </summary>
         protected Point mMouseLocation = new Point(0, 0);
+
+        /// <summary>
+        /// Level of the hover diagnostics, set under the name MyListView2.Hover in the switches
+        /// section of the application configuration. Info reports hovers that give no event or
+        /// no column, Verbose also reports every raised ItemHover. Off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch mHoverSwitch =
+            new TraceSwitch("MyListView2.Hover", "Hover diagnostics of MyListView2");
 
         #region ItemHover-Event
         public event EventHandler ItemHover;
@@ -65,6 +74,20 @@
             mMouseLocation.Y = e.Y;
 		}
 
+        /// <summary>
+        /// Writes one hover message with the list name and the pointer position in front, if the
+        /// switch admits inLevel. Cell texts stay out of the messages, rows are given by index.
+        /// </summary>
+        private void TraceHover(TraceLevel inLevel, string inFormat, params object[] inArgs)
+        {
+            if (mHoverSwitch.Level < inLevel)
+                return;
+
+            Trace.WriteLine(string.Format("List '{0}', X={1}, Y={2}: {3}",
+                Name, mMouseLocation.X, mMouseLocation.Y, string.Format(inFormat, inArgs)),
+                mHoverSwitch.DisplayName);
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover (e);
@@ -75,8 +98,19 @@
             ListViewItem aCurrentItem = GetItemAt(10, mMouseLocation.Y);
             int aColumnIdx = CalcColumnIdx();
 
-            if (aCurrentItem != null && ItemHover != null)
+            if (aCurrentItem == null)
             {
+                TraceHover(TraceLevel.Info, "no row at this height, ItemHover not raised");
+            }
+            else if (ItemHover == null)
+            {
+                TraceHover(TraceLevel.Info, "row {0}, column {1}, but ItemHover has no handler",
+                    aCurrentItem.Index, aColumnIdx);
+            }
+            else
+            {
+                TraceHover(TraceLevel.Verbose, "raising ItemHover for row {0}, column {1}",
+                    aCurrentItem.Index, aColumnIdx);
                 ItemHover(this, new ItemHoverEventArgs(aCurrentItem, aColumnIdx));
             }
         }
@@ -98,6 +132,22 @@
                     return aColHeader.Index;
                 }
                 aLeftColBound += aColHeader.Width;
+            }
+            // After the loop aLeftColBound is the total width of all columns. Within that width
+            // only a pointer exactly on an edge gets here.
+            if (this.Columns.Count == 0)
+            {
+                TraceHover(TraceLevel.Info, "column -1, the list has no columns");
+            }
+            else if (mMouseLocation.X < 0 || mMouseLocation.X > aLeftColBound)
+            {
+                TraceHover(TraceLevel.Info, "column -1, pointer outside the {0} columns with total width {1}",
+                    this.Columns.Count, aLeftColBound);
+            }
+            else
+            {
+                TraceHover(TraceLevel.Info, "column -1, pointer exactly on a column edge, total width {0}",
+                    aLeftColBound);
             }
             return -1;
         }
